The device-capability opt-out matching is harder to read than its rules. Whether a row matches, what the device reports and the two parsed numbers all begin as placeholder values that later statements overwrite. A reader has to trace each variable to learn that conditions combine as AND, or what an unrecognised target yields. Please make each of these values come directly from the rule that decides it, and keep the comments accurate. Which rows match, the order in which conditions are tested and the resulting flags must stay exactly as they are today.

The matching rules here are small, but the code hides them behind variables that start out wrong and are corrected later. In Initialize, matched begins as false, is assigned from the first condition, and may then be reassigned by the second and the third. In IsMatched, text begins as an empty string and a switch fills it in. In IsMatchedNumber, int1 and int2 are set to 0 only so that int.TryParse has somewhere to write. None of those starting values is an answer in its own right, except the false for a row whose first target is None and the empty text for an unrecognised target.

The loop is the worst of the three. The rule is an AND of up to three conditions, yet it is spread over three if blocks, and two of them test matched at the end of a compound condition. The asymmetry between the first target and the others is real: None in the first position means the row never matches, while None in the second or third means that check is skipped. Today that difference follows from whether matched happens to be true by the time a block is reached, which is why the code needs a comment to explain it.

I want matched to be a single boolean expression. The first part requires MatchTarget1 to be something other than None and its IsMatched call to succeed. Each of the other two parts accepts None or a successful call. Written that way, the asymmetry is visible in the operators: the first target is tested with != and &&, the later ones with == and ||. The explanatory comments can then shrink to one, which still spells out the None cases because they matter to whoever fills in the table.

Evaluation order has to survive, and short-circuiting gives that. Today the second call runs only if the first passed, and the third only if matched is still true. With && joining the parts, a failed condition stops everything to its right, and with || inside the brackets a None target avoids its own call. This is more than a matter of speed: IsMatched calls ToLower on the row's value, so evaluating a condition that is currently skipped could throw on a missing value that is harmless today.

Take a row whose first target is GraphicShaderLevel with value 30 and GreaterOrEquals, and whose other two targets are None, on a device reporting level 35. At present matched goes from false to true in the first block, and the other two blocks are skipped. With the single expression, the first target is not None, the comparison 35 >= 30 holds, and both bracketed parts are true because their targets are None. The row matches either way, and a VertexTextureFetch row sets its flag.

Now take a row whose first target is None but whose second target is OperatingSystem. Today matched stays false, so the second block is not entered despite its target being set. In the new expression the very first comparison is false and nothing after it is evaluated. That is the case most likely to be broken by a careless simplification, for instance one that treats all three targets alike, so I keep the first condition deliberately different from the rest.

The expression reads cap.Value many times over, which makes long lines. I take it once into a local named row and use that for the conditions and for the Capability switch as well, so the loop body has one way of referring to the record. I considered moving the whole test into a method that takes the record, but that would mean naming the record's type, which this code never does, and the expression is short enough to sit in the loop.

In IsMatched, the switch over target does a separate job from the comparison that follows. I move it into its own method, ReadDeviceValue, where each case returns its SystemInfo value and the end of the method returns an empty string. The fallback then appears as an explicit result rather than as an initial value that survives because no case touched it. The shader level still goes through ToString without lowercasing, and the other three values are still lowercased. IsMatched keeps lowercasing the row's value first, since that is a genuine normalisation step and not a placeholder.

For the numbers, I declare int1 and int2 in the TryParse calls themselves and join the two failure checks with ||. If v1 is 35 and v2 is abc, the present code parses the first, fails on the second and returns false; the combined check does the same. If v1 fails, v2 is not parsed in either version. The compiler accepts both variables after the check, because getting past it means both calls ran. Inline out variables need C# 7, which the project's Unity version probably supports, though that is worth confirming.

I thought about going further and using switch expressions, which would turn the target lookup into a compact table. They need a newer language version than inline out variables, and the other switches here are written as statements, so the result would be mixed in style for little gain. Plain returns from a switch statement remove the placeholder just as well.

Two comments would become untrue and have to change along with the code. The header says that IsMatched reads and lowercases the device value, which becomes the job of the new method. The remark that text stays empty for an unrecognised target describes a variable being left alone, so it should simply say that text is empty. The remark about parse failures, with its 35 against 30 example, still holds as written.

Outside this class nothing should notice. DataManager calls DeviceCapOptOut.Initialize() with no arguments, and that signature is untouched, as is the public flag. If tests are added, the useful ones pin the None rules: first target None with a later condition set gives no match, a None in the second position still lets the third decide, and a failing first condition prevents later ones from being evaluated. A non-numeric value under an ordering operation should also keep giving false.

@@ -1,9 +1,9 @@
 /*
  * Reads the device-capability opt-out table and sets the static flag of a handled capability when
  * its row matches the running device, then logs the flag. Each row holds up to three conditions
- * that compare a SystemInfo value with the row's text. IsMatched reads and lowercases the device
- * value, and IsMatchedNumber handles the ordering tests. Nothing here sets a flag back to false,
- * so a flag is meaningful only after Initialize has run.
+ * that compare a SystemInfo value with the row's text. ReadDeviceValue reads and lowercases the
+ * device value, IsMatched compares it, and IsMatchedNumber handles the ordering tests. Nothing
+ * here sets a flag back to false, so a flag is meaningful only after Initialize has run.
  */
 using QuavaRix.Blueprint;
 using UnityEngine;
@@ -17,29 +17,21 @@
         var capabilities = BlueprintStorage.Instance.Tables.DeviceCapOptOut.Records;
         foreach (var cap in capabilities)
         {
-            // A row whose first target is None never matches, even if later conditions are set,
-            // because those checks need matched to be true already.
-            var matched = false;
-            if (cap.Value.MatchTarget1 != MatchTarget.None)
-            {
-                matched = IsMatched(cap.Value.MatchTarget1, cap.Value.MatchValue1, cap.Value.MatchOp1);
-            }
+            var row = cap.Value;
 
-            // Conditions combine as AND: each later check runs only while the earlier ones have
-            // passed, and a None target skips its check.
-            if (cap.Value.MatchTarget2 != MatchTarget.None && matched)
-            {
-                matched = IsMatched(cap.Value.MatchTarget2, cap.Value.MatchValue2, cap.Value.MatchOp2);
-            }
-
-            if (cap.Value.MatchTarget3 != MatchTarget.None && matched)
-            {
-                matched = IsMatched(cap.Value.MatchTarget3, cap.Value.MatchValue3, cap.Value.MatchOp3);
-            }
+            // Conditions combine as AND and are tested in order, stopping at the first failure.
+            // A row whose first target is None never matches, even if later conditions are set.
+            // A None target in the second or third condition skips that check.
+            var matched = row.MatchTarget1 != MatchTarget.None
+                && IsMatched(row.MatchTarget1, row.MatchValue1, row.MatchOp1)
+                && (row.MatchTarget2 == MatchTarget.None
+                    || IsMatched(row.MatchTarget2, row.MatchValue2, row.MatchOp2))
+                && (row.MatchTarget3 == MatchTarget.None
+                    || IsMatched(row.MatchTarget3, row.MatchValue3, row.MatchOp3));
 
             if (matched)
             {
-                switch (cap.Value.Capability)
+                switch (row.Capability)
                 {
                     case DeviceCapabilityType.VertexTextureFetch:
                         VertexTextureFetch = true;
@@ -53,27 +45,11 @@
 
     private static bool IsMatched(MatchTarget target, string value, MatchOperation op)
     {
-        var text = string.Empty;
         // Both sides are lowercased, so the text tests ignore case.
         value = value.ToLower();
+        var text = ReadDeviceValue(target);
 
-        switch (target)
-        {
-            case MatchTarget.OperatingSystem:
-                text = SystemInfo.operatingSystem.ToLower();
-                break;
-            case MatchTarget.DeviceModel:
-                text = SystemInfo.deviceModel.ToLower();
-                break;
-            case MatchTarget.GraphicDeviceName:
-                text = SystemInfo.graphicsDeviceName.ToLower();
-                break;
-            case MatchTarget.GraphicShaderLevel:
-                text = SystemInfo.graphicsShaderLevel.ToString();
-                break;
-        }
-
-        // With no recognised target, text stays empty, so Equals passes only for an empty value.
+        // With no recognised target, text is empty, so Equals passes only for an empty value.
         switch (op)
         {
             case MatchOperation.Equals:
@@ -94,17 +70,9 @@
     
     private static bool IsMatchedNumber(string v1, string v2, MatchOperation op)
     {
-        var int1 = 0;
-        var int2 = 0;
-
         // If either side fails to parse, the test is false. For example, shader level 35 against
         // "30" with GreaterOrEquals gives 35 >= 30, which is true.
-        if (!int.TryParse(v1, out int1))
-        {
-            return false;
-        }
-
-        if (!int.TryParse(v2, out int2))
+        if (!int.TryParse(v1, out var int1) || !int.TryParse(v2, out var int2))
         {
             return false;
         }
@@ -124,6 +92,23 @@
         return false;
     }
 
+    private static string ReadDeviceValue(MatchTarget target)
+    {
+        switch (target)
+        {
+            case MatchTarget.OperatingSystem:
+                return SystemInfo.operatingSystem.ToLower();
+            case MatchTarget.DeviceModel:
+                return SystemInfo.deviceModel.ToLower();
+            case MatchTarget.GraphicDeviceName:
+                return SystemInfo.graphicsDeviceName.ToLower();
+            case MatchTarget.GraphicShaderLevel:
+                return SystemInfo.graphicsShaderLevel.ToString();
+        }
+
+        return string.Empty;
+    }
+
     private static void Print()
     {
         Debug.Log("VertexTextureFetch = " + VertexTextureFetch);
